Saving a field-report journal entry always builds a brand-new entity graph from the request. When the entry already exists and is loaded, there is no way to put the request onto it, so contacts and anything else the request does not carry are missing from the result.

We want a save request to be able to update a loaded entry in place, leaving everything it does not mention alone. It should carry the request's report timestamp, refuse a request meant for another entry, return null for a null request, and build a fresh graph when no entry is loaded. Existing conversions must give the same results.

The save side knows only one move today. ToJournalEntryFull creates a new PJFRJournalEntryFull, gives it a new PJFRFieldReportParentContext and a new PJFRJournalEntry, and fills both from the request. Its own comment says that no contacts are attached. That is right for an entry that does not exist yet, but it is a poor fit for an edit. Whatever a loaded graph holds beyond the request's fields simply has no route into the result.

A caller that has already loaded the entry therefore has two poor choices. It can use the fresh graph and carry the contacts and other members across by hand, or it can copy the request's fields onto the loaded entry by hand. The second repeats the mapping from IsCustomChecked to FR_JRN_UD_Chk, from Category to Journal_Cat and so on, including the detail that CustomDate is cut to its date part. A second copy of that knowledge outside the mapper would drift sooner or later, so the mapper should offer the in-place form itself.

I add ApplyToJournalEntryFull as an extension on the request, taking the loaded graph and returning that same instance. The eight plain fields move out of the initializer into a private CopyRequestFields, which both paths use. ToJournalEntryFull still sets the two index fields itself in the object it passes in, and the helper hands that object back, so the expression stays a single initializer. Each field gets the same value from the same request property as before, and the date cut lives in one place only.

The alternative is to build the fresh graph and then merge the loaded graph's extras into it. I reject that because the mapper would need to know every member worth preserving, and any member added to the entity later would be silently lost. Writing the known request fields onto the loaded object has the opposite default: what the request does not describe is never touched. It also keeps object identity, which probably matters if something tracks the loaded instance, though I would check that before relying on it.

The indexes need different treatment from the other fields. On a loaded entry they say which entry this is, so overwriting them would quietly turn one entry into another. I compare both Field_Report_Index and Journal_Entry_Index with the request and throw an ArgumentException when either differs. Both are needed because an entry index is probably only unique within its report. The check comes before any assignment, so a refused request leaves the loaded graph exactly as it was.

The parent context goes the other way: its DateTimeStamp must come from the request. The stamp is probably used to notice that the report changed since the client read it. If I kept the freshly loaded stamp, a stale request would look current. So I write the request's stamp and report index into the loaded context, keeping that context object when there is one and creating it only when it is absent. A missing context is not a reason to refuse the request, since everything needed to fill it is in the request.

Take a request with FieldReportIndex 42, Index 7, Notes "Crane late" and CustomDate 2024-03-05 14:30, and a loaded entry 7 of report 42 that has two contacts. Under the present code the only result is a new graph with those notes, the date 2024-03-05 00:00 and no contacts attached. With the new method the loaded graph itself comes back with the same notes and the same date, and its two contacts are still there because nothing assigns them. If the request says Index 8 instead, the call throws and the loaded notes stay as they were.

Two inputs are softer. When the loaded graph is null, or has no JournalEntry, there is nothing to update, so the call falls through to ToJournalEntryFull and yields the fresh graph callers get today. A null request takes the same route and should come back as null; ToJournalEntryFull probably handles that already, and a test should confirm it. An empty value inside a request is different: a null Notes overwrites the loaded notes, because a save request describes the full set of editable fields and clearing one has to be possible.

Tests should pin that the returned object is the one passed in, that its PJFRJournalEntry is the same instance, and that a member outside the request survives. They should also cover the stamp coming from the request, the absent context being created, and a mismatch on each index separately, with the loaded values unchanged afterwards. One more should run ToJournalEntryFull on a fully populated request and check every field, since its initializer now depends on the shared helper.

@@ -2,8 +2,10 @@
  * Converts field-report journal entries between the API's request and response shapes and the
  * accounting entity graph. ToJournalEntryFull wraps a save request's fields and its parent report
  * context in a PJFRJournalEntryFull. ToJournalEntryGet flattens a loaded PJFRJournalEntryFull back
- * into a response DTO, and the two methods share no state.
+ * into a response DTO. ApplyToJournalEntryFull writes a save request onto an already loaded
+ * PJFRJournalEntryFull. No method keeps state between calls.
  */
+using System;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
 using VelreLor.DppApi.DTO.FieldReports.GetResponse;
@@ -21,7 +23,7 @@
             }
 
             // No contacts are attached here. The report index goes into both the parent context
-            // and the journal entry, and CustomDate is cut to its date part before storage.
+            // and the journal entry, and CopyRequestFields fills in the remaining fields.
             return new PJFRJournalEntryFull
             {
                 FieldReportParentContext = new PJFRFieldReportParentContext
@@ -29,20 +31,37 @@
                     DateTimeStamp = journalEntrySaveRequestDto.FieldReportDateTimeStamp,
                     Field_Report_Index = journalEntrySaveRequestDto.FieldReportIndex
                 },
-                JournalEntry = new PJFRJournalEntry
+                JournalEntry = CopyRequestFields(journalEntrySaveRequestDto, new PJFRJournalEntry
                 {
                     Field_Report_Index = journalEntrySaveRequestDto.FieldReportIndex,
-                    Journal_Entry_Index = journalEntrySaveRequestDto.Index,
-                    Time = journalEntrySaveRequestDto.Time,
-                    FR_JRN_UD_Chk = journalEntrySaveRequestDto.IsCustomChecked,
-                    FR_JRN_UD_Dt = journalEntrySaveRequestDto.CustomDate?.Date,
-                    FR_JRN_UD_Num = journalEntrySaveRequestDto.CustomNumber,
-                    FR_JRN_UD_Txt = journalEntrySaveRequestDto.CustomText,
-                    Journal_Cat = journalEntrySaveRequestDto.Category,
-                    Journal_Entry_Description = journalEntrySaveRequestDto.Description,
-                    Notes = journalEntrySaveRequestDto.Notes
-                }
+                    Journal_Entry_Index = journalEntrySaveRequestDto.Index
+                })
             };
+        }
+
+        public static PJFRJournalEntryFull ApplyToJournalEntryFull(this PJFJournalEntrySaveRequestDTO journalEntrySaveRequestDto, PJFRJournalEntryFull loadedEntity)
+        {
+            // A null request maps to null, and without a loaded entry a fresh graph is built.
+            if (journalEntrySaveRequestDto == null || loadedEntity?.JournalEntry == null)
+            {
+                return journalEntrySaveRequestDto.ToJournalEntryFull();
+            }
+
+            if (loadedEntity.JournalEntry.Field_Report_Index != journalEntrySaveRequestDto.FieldReportIndex
+                || loadedEntity.JournalEntry.Journal_Entry_Index != journalEntrySaveRequestDto.Index)
+            {
+                throw new ArgumentException("The save request belongs to a different journal entry.", nameof(loadedEntity));
+            }
+
+            // The stamp comes from the request, not from the loaded report. Members that the
+            // request does not carry, contacts included, stay as they were loaded.
+            var parentContext = loadedEntity.FieldReportParentContext ?? new PJFRFieldReportParentContext();
+            parentContext.DateTimeStamp = journalEntrySaveRequestDto.FieldReportDateTimeStamp;
+            parentContext.Field_Report_Index = journalEntrySaveRequestDto.FieldReportIndex;
+            loadedEntity.FieldReportParentContext = parentContext;
+            CopyRequestFields(journalEntrySaveRequestDto, loadedEntity.JournalEntry);
+
+            return loadedEntity;
         }
 
         public static PJFJournalEntryGetResponseDTO ToJournalEntryGet(this PJFRJournalEntryFull fullEntity)
@@ -73,5 +92,19 @@
                 Time = fullEntity.Entity.Time
             };
         }
+
+        private static PJFRJournalEntry CopyRequestFields(PJFJournalEntrySaveRequestDTO source, PJFRJournalEntry target)
+        {
+            // The indexes are left to the caller. CustomDate is cut to its date part.
+            target.Time = source.Time;
+            target.FR_JRN_UD_Chk = source.IsCustomChecked;
+            target.FR_JRN_UD_Dt = source.CustomDate?.Date;
+            target.FR_JRN_UD_Num = source.CustomNumber;
+            target.FR_JRN_UD_Txt = source.CustomText;
+            target.Journal_Cat = source.Category;
+            target.Journal_Entry_Description = source.Description;
+            target.Notes = source.Notes;
+            return target;
+        }
     }
 }
